The start page options test does its real work while the options dialog is open. When something goes wrong at that point, such as an empty list of views or an accept button that does not react, the dialog stays on screen and the run waits on it instead of failing. Whoever looks at the build then sees a hang and no cause. Any such failure should end the dialog and fail the test with the actual error, or with a message saying what was wrong. All present checks must stay as they are.

The test opens the dialog with ShowDialog, which does not return until the dialog is closed. The only thing that closes it is the last statement of the timer's Tick handler, the PerformClick on the accept button. Everything before that statement can fail, and the click itself can come to nothing. In both cases the timer has already been stopped, so there is no second attempt, and ShowDialog goes on waiting.

An exception in the handler does not travel up to the test by itself. It is raised inside the dialog's message loop, and Windows Forms deals with it there: depending on the configured mode it goes to a thread exception handler or to an error window, and the options dialog can stay open underneath. So the very information that would explain the problem is separated from the test that needs it. The cause is that the handler has no error path of its own, while the code around it relies on it finishing.

Take a grid that holds only its header, so Rows.Count is 1. Today Enumerable.Range(1, 0) is empty, rows becomes an empty string, and SetData(1, 2, "False") addresses a row that does not exist. That probably throws an index error, PerformClick is never reached and the dialog stays open. With the change, the check that Rows.Count is greater than 1 fails first, with the text that the dialog lists no views. The handler keeps that failure, closes the dialog, and the failure is thrown again after ShowDialog. With Rows.Count at 3 the check passes, rows 1 and 2 are joined exactly as now, and the first view is unticked as before.

The second example is an accept button that is disabled. PerformClick then returns without raising anything, so catching exceptions alone would not help. After a click that is accepted, the dialog's DialogResult is no longer None, because a modal form ends on that value. I therefore test it straight after the click: None means the dialog was left open, and the message says so and includes the rows that were read, since they are the best hint at the state of the grid. I compare only against None and not against OK, because I do not want to add an assumption about which result the dialog reports when it is accepted.

To carry the error out I use ExceptionDispatchInfo, because throwing a stored exception again with a plain throw would overwrite its stack trace, and the trace into the handler is the useful part. Setting DialogResult to Cancel in the catch block is the normal way to end a modal form. A second timer acting as a watchdog would be the other option, but it would only report that time ran out, not why, and it would need a limit that suits slow machines.

One case remains in which the handler never runs: the dialog could close by itself within the first 100 ms. Then rows is still null, and the test would go on to read the stored options of a dialog nobody used. A check after ShowDialog names that. The timer is also stopped there, so that a late tick cannot touch a grid that has been disposed along with the dialog.

The order after ShowDialog matters. The kept failure has to come before the check on rows, otherwise an error while reading the grid would be reported as a dialog that closed too early. The failure is then thrown inside the delegate given to Result, which probably passes exceptions on to the test; that is worth confirming once by making the handler throw.

The good path does the same steps in the same order and hands on the same values, so no expectation moves. The comment at the top describes what the timer does, so it should also say what happens when the timer's work fails. A message box opened by the click itself would still block, and I leave that aside.

@@ -2,12 +2,16 @@
  * Starts the program inside ProgramWindow.Result and registers three dashboard providers and the
  * view service. It then opens the start page options dialog and lets a timer act on the dialog's
  * grid once the dialog's message loop is running. The timer reads the grid's rows (title, shown
- * flag and options text), unticks the first view and accepts the dialog. The test then reads the
+ * flag and options text), unticks the first view and accepts the dialog. Whatever fails in the
+ * timer is kept, the dialog is closed and the failure is thrown once ShowDialog has returned, so
+ * the run ends with the real error and not with an open dialog. The test then reads the
  * stored options back through the settings service and hands three strings out of the run for the
  * assertions. The collection attribute keeps this test from running in parallel with the other
  * tests that start the program.
  */
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Jalbeno.Core;
@@ -52,6 +56,8 @@
                 Dependency.RegisterSingleton<IDashboardViewService, DashboardViewService>();
 
                 string rows = null;
+                // What failed inside the timer, kept with its stack trace until the dialog is closed.
+                ExceptionDispatchInfo failure = null;
                 using (var dialog = new StartPageOptionsDialog())
                 {
                     var grid = dialog.Controls.OfType<StartPageOptionsControl>().Single().Controls.OfType<C1FlexGrid>().Single();
@@ -62,16 +68,32 @@
                     {
                         // Stopped at once, so the grid is read and the dialog accepted only once.
                         timer.Stop();
-                        // Row 0 is the header, so rows 1 to Count-1 are joined as
-                        // "title,shown,options", separated by ";".
-                        rows = string.Join(";", Enumerable.Range(1, grid.Rows.Count - 1).Select(r => grid.GetDataDisplay(r, 1) + "," + grid.GetDataDisplay(r, 2) + "," + grid.GetDataDisplay(r, 3)));
-                        // Clears the shown flag of the first view, Activities, which is expected
-                        // to end up among the hidden ids.
-                        grid.SetData(1, 2, "False");
-                        dialog.AcceptButton.PerformClick();
+                        try
+                        {
+                            Assert.True(grid.Rows.Count > 1, "The start page options dialog lists no views.");
+                            // Row 0 is the header, so rows 1 to Count-1 are joined as
+                            // "title,shown,options", separated by ";".
+                            rows = string.Join(";", Enumerable.Range(1, grid.Rows.Count - 1).Select(r => grid.GetDataDisplay(r, 1) + "," + grid.GetDataDisplay(r, 2) + "," + grid.GetDataDisplay(r, 3)));
+                            // Clears the shown flag of the first view, Activities, which is expected
+                            // to end up among the hidden ids.
+                            grid.SetData(1, 2, "False");
+                            dialog.AcceptButton.PerformClick();
+                            // A disabled button ignores the click without an error.
+                            Assert.True(dialog.DialogResult != DialogResult.None, "The accept button left the start page options dialog open. Rows: " + rows);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from here it would stay in the message loop and leave the dialog open.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
                     };
                     timer.Start();
                     dialog.ShowDialog();
+                    // Still running if the dialog closed before the first tick.
+                    timer.Stop();
+                    failure?.Throw();
+                    Assert.True(rows != null, "The start page options dialog closed before its grid was read.");
                 }
 
                 StartPageOptions options = StartPageHelper.LoadStartPageOptions(Dependency.Resolve<ISettingsService>());
